Calling the menu back plate setup a second time leaves the first set of slides and back plate in the scene. A later teardown removes only the newest set, and a repeated teardown fails. Setup should replace any earlier plate, and teardown should be safe to repeat.

IniMenuBackPlate always creates a fresh holder GameObject and overwrites MenuTrans with it. Any holder from an earlier call stays parented under this object with its two "Menu BackSlide" children and its "BackPlate". DestroyMenuBackPlate can only reach the holder MenuTrans points to now, so the older one is orphaned. It sits at the same viewport positions and overlaps the new plate. DestroyMenuBackPlate also never forgets the holder. A second call dereferences MenuTrans.gameObject on an object Unity has already destroyed, which throws once the destroy has taken effect.

Example: init, init, destroy. Today the scene keeps two slides and one back plate from the first init. The menu stays covered although teardown ran. With the change, the second init tears down the first holder, so two slides and one plate exist before destroy and none after. Example: destroy, destroy on a later frame. Today the second call throws a MissingReferenceException. With the change it does nothing.

The fix belongs in the two methods that own the holder's lifetime. The setup routine releases an existing holder before building a new one, and it does so through DestroyMenuBackPlate so teardown logic lives in one place. DestroyMenuBackPlate checks MenuTrans before destroying and then clears it. Unity's overloaded null comparison treats a destroyed Transform as null, so the check also covers a holder removed some other way, for example along with its parent. I considered reusing the old holder and only repositioning the slides, but the prefabs and scale settings may have changed between calls. Rebuilding keeps IniMenuBackPlate's behaviour exactly as it is today for a first call.

Object.Destroy is deferred to the end of the frame, so for the rest of that frame the old holder still exists beside the new one. Nothing in these methods looks up the holder's objects by name, so that overlap is harmless. BackPlateSlide and BackPlate are public and may be read elsewhere. I leave them as they are, so a caller sees the same references after teardown as today. The summary comment should say that a repeated call replaces the earlier plate. A test should call IniMenuBackPlate twice and count one holder under this transform. It should also call DestroyMenuBackPlate twice without an exception.

@@ -17,9 +17,15 @@
     /// <summary>
     /// Builds a holder under this object with two slide strips and a back plate, all placed against
     /// the Menu Camera's viewport. DestroyMenuBackPlate removes everything through that holder.
+    /// Calling this again replaces the earlier holder instead of leaving it in the scene.
     /// </summary>
     public virtual void IniMenuBackPlate()
     {
+        // A holder from an earlier call would otherwise stay behind, unreachable from MenuTrans.
+        if(MenuTrans != null)
+        {
+            DestroyMenuBackPlate();
+        }
         GuiCam = UnityEngine.GameObject.Find("Menu Camera").camera;
         UnityEngine.GameObject menuObject = new UnityEngine.GameObject();
         MenuTrans = menuObject.transform;
@@ -68,7 +74,12 @@
     }
     public virtual void DestroyMenuBackPlate()
     {
-        UnityEngine.Object.Destroy(MenuTrans.gameObject);
+        // Destroyed Transforms compare equal to null, so a repeated call does nothing.
+        if(MenuTrans != null)
+        {
+            UnityEngine.Object.Destroy(MenuTrans.gameObject);
+        }
+        MenuTrans = null;
     }
     public virtual void Main()
     {
